The West Virginia annual withholding totals report tax due for all four quarters of the start date's year, even when the reporting period covers only part of that year. A period ending June 30 still picks up third and fourth quarter liability. Quarterly tax due should count only liability dated inside the reporting period, with zero for a quarter wholly outside it. Full calendar year filings must keep their present figures.

The four quarterly amounts each come from TotalLiabilityBetweenDates with a window built from reportingPeriodStart.Year and fixed months and days. Only the year of the start date is used, and reportingPeriodEnd plays no part. That is harmless when the period is January 1 to December 31, but for anything shorter the windows reach past the period on one side or both, and the tax due includes liability that does not belong to it.

Take a period from January 1, 2021 to June 30, 2021 and a company with 400 of withholding liability dated July 15. Today q3TaxDue is asked for July 1 to September 30 and should come back as 400. With the windows held to the period, the third quarter would start on July 1 and end on June 30, which is no window at all, so q3TaxDue is 0. With a start of February 15, 2021, the first quarter is queried from February 15 to March 31 instead of from January 1.

The rule is the same for every quarter, so I put it in one private method that takes the quarter number, works out the quarter's first and last day, takes the later start and the earlier end, and returns zero when they cross. Repeating that comparison beside each of the four calls would invite one of them to drift. I return zero without asking the provider, because how it treats a start later than its end is something I would otherwise have to check. Rejecting partial periods outright would be the other route, but the method is handed both dates, so honouring them seems the better reading.

The reporting dates are reduced to their date part before comparing. A start carrying a morning time would otherwise push the first window past midnight on January 1 and change a full year's result. For January 1 to December 31 the four windows come out exactly as now, including March 31 and June 30 as quarter ends, and the provider gets the same "Withholding" and empty string arguments. A period that runs into the next year still uses the start year's quarters only; July 1, 2021 to June 30, 2022 gives zero for the first two quarters and full windows for the last two, and I leave the following year's months out as they are today. The wage and withheld amounts are fetched without dates, so they stay annual figures.

Tests should pin the four windows for a full year, a June 30 end with zero for the last two quarters, a mid-quarter start and end, and a start with a time of day. It still has to be checked that whoever supplies the period passes a genuine end date, since an end before the start now gives zero in every quarter. The comments describing fixed windows and an ignored end date become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Produces West Virginia annual withholding totals for each company in the state: employee count,
  * state wages, state tax withheld, and the tax due for each calendar quarter. The quarterly
- * amounts come from liability entries within fixed quarter date windows. It produces no payment
+ * amounts come from liability entries within the part of each quarter that falls inside the
+ * reporting period, and are zero for a quarter wholly outside it. It produces no payment
  * total and adds nothing to additionalErrors.
  */
 using System.Collections.Generic;
@@ -64,16 +65,12 @@
                 decimal stateWages = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateWages");
                 decimal totalTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, state, "AnnualStateTaxWithheld");
 
-                // The quarter windows are built from the reporting start date's year and ignore
-                // the end date. A start in 2021 gives January 1 to March 31, 2021 for the first
-                // quarter. An empty string is passed as the last filter, where the other totalers
-                // pass null.
-                decimal q1TaxDue = dataProvider.TotalLiabilityBetweenDates(companyID, eFiling.Jurisdiction, "Withholding", "", new System.DateTime(reportingPeriodStart.Year, 1, 1), new System.DateTime(reportingPeriodStart.Year, 3, 31));
-                decimal q2TaxDue = dataProvider.TotalLiabilityBetweenDates(companyID, eFiling.Jurisdiction, "Withholding", "", new System.DateTime(reportingPeriodStart.Year, 4, 1), new System.DateTime(reportingPeriodStart.Year, 6, 30));
-                // The third quarter runs from July 1 to September 30, and the fourth from October
-                // 1 to December 31.
-                decimal q3TaxDue = dataProvider.TotalLiabilityBetweenDates(companyID, eFiling.Jurisdiction, "Withholding", "", new System.DateTime(reportingPeriodStart.Year, 7, 1), new System.DateTime(reportingPeriodStart.Year, 9, 30));
-                decimal q4TaxDue = dataProvider.TotalLiabilityBetweenDates(companyID, eFiling.Jurisdiction, "Withholding", "", new System.DateTime(reportingPeriodStart.Year, 10, 1), new System.DateTime(reportingPeriodStart.Year, 12, 31));
+                // The quarters are those of the reporting start date's year, each limited to the
+                // reporting period.
+                decimal q1TaxDue = QuarterTaxDue(dataProvider, companyID, eFiling.Jurisdiction, 1, reportingPeriodStart, reportingPeriodEnd);
+                decimal q2TaxDue = QuarterTaxDue(dataProvider, companyID, eFiling.Jurisdiction, 2, reportingPeriodStart, reportingPeriodEnd);
+                decimal q3TaxDue = QuarterTaxDue(dataProvider, companyID, eFiling.Jurisdiction, 3, reportingPeriodStart, reportingPeriodEnd);
+                decimal q4TaxDue = QuarterTaxDue(dataProvider, companyID, eFiling.Jurisdiction, 4, reportingPeriodStart, reportingPeriodEnd);
 
                 totals.Add(new EFPTotal("Total Employees", totalEmployees, companyID, TotalType.Unspecified, false));
                 totals.Add(new EFPTotal("Annual State Wages", stateWages, companyID, TotalType.Total_Annual_State_Wages, false));
@@ -91,5 +88,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Withholding liability for one quarter (1 to 4) of the start date's year, counting only
+        /// the days inside the reporting period. Zero when the quarter lies wholly outside it.
+        /// </summary>
+        private static decimal QuarterTaxDue(IDataProvider dataProvider, string companyID, string jurisdiction, int quarter, System.DateTime reportingPeriodStart, System.DateTime reportingPeriodEnd)
+        {
+            System.DateTime windowStart = new System.DateTime(reportingPeriodStart.Year, quarter * 3 - 2, 1);
+            System.DateTime windowEnd = windowStart.AddMonths(3).AddDays(-1);
+
+            // Whole dates are compared, so a time of day on the period does not shift a window.
+            if (reportingPeriodStart.Date > windowStart)
+                windowStart = reportingPeriodStart.Date;
+            if (reportingPeriodEnd.Date < windowEnd)
+                windowEnd = reportingPeriodEnd.Date;
+            if (windowStart > windowEnd)
+                return 0m;
+
+            // An empty string is passed as the last filter, where the other totalers pass null.
+            return dataProvider.TotalLiabilityBetweenDates(companyID, jurisdiction, "Withholding", "", windowStart, windowEnd);
+        }
     }
 }
